Looking up embedded sub-functions on a function with several elements always returns the entries of all elements mixed together. A caller that wants only one element has to sort through the result and rebuild the bit fields itself. Let both embedded lookups be limited to a single element, with a combined result that describes just that element. Calls that name no element must return what they do now.

Both embedded lookups select on too little. getEmbededFunction takes every sub-function with EmbeddedFunc set whose Name contains the id, and getAllEmbededFunctions takes every one with EmbeddedFunc set. Neither looks at ElementNumber, although each entry carries it. On a function with two elements, the combined entry therefore holds the bits of both, and nothing in the call lets the caller say which element is meant.

I want the choice made inside the lookups, not afterwards by the caller. Filtering the returned entry from outside would mean repeating the work getEmbededFunction already does: picking the matches, cloning the Parent with them and collecting their BitField values in step. An optional trailing argument on both methods suits this better than a second pair of methods, because existing calls keep their form and only need recompiling. The element test goes into one small private helper so the two lookups cannot drift apart. Element numbers are 1-based, so 0 is free to mean every element and is the natural default.

Take a parent with NumOfElements 2 and four embedded entries whose names all contain "INST", with BitField values 3, 4, 5, 6 and element numbers 1, 1, 2, 2. Today getEmbededFunction("INST") gives a clone whose bitFields are 3, 4, 5, 6 and whose NumOfElements is 2. The same call gives the same result afterwards, since the helper lets every embedded entry through when the number is 0. Asking for "INST" and element 2 gives bitFields 5, 6 and NumOfElements 1. Asking for element 3 finds no match, so the result is null, just as an unknown id is answered; getAllEmbededFunctions answers the same request with an empty collection.

The element count needs care. The clone is a memberwise copy of the parent, so a narrowed result would still claim two elements while holding the bits of one. Other code probably relies on that count to decide whether to show an element choice or to work out bits per element, so I set it to 1, but only when an element is asked for. NumOfElements is a plain value on the copy, so the parent keeps its own count. The unrestricted result keeps the parent's count as before. An entry whose element number has not been assigned will not match a request for element 1 or 2, which seems right: it cannot honestly be placed in either. It still appears in the unrestricted lookup.

Tests should pin the default call on a two-element function, including bit order and the unchanged count, then each element separately, then an element that has no entries. One more case should check that a sub-function which is not embedded stays out even when its element number matches, and that the parent's NumOfElements is still 2 after a narrowed lookup.

@@ -157,16 +157,17 @@
     /// Collects embedded sub-functions whose Name contains the id as a substring, clones the first
     /// match's Parent with those matches as its sub-list, renames the clone, and gives it the
     /// matches' BitField values in collection order. Returns null when there are no sub-functions
-    /// or no match.
-    /// </summary>
-    public CFunction getEmbededFunction(string embededFuncId) {
+    /// or no match. A non-zero elementNum keeps only the matches of that element, and the clone
+    /// then reports a single element.
+    /// </summary>
+    public CFunction getEmbededFunction(string embededFuncId, int elementNum = 0) {
       CFunction func = null;
       // Look for the embedded functions in the sub-functions list
       if (HasSubFunctions) {
         CSubFunctions embededFunc = new CSubFunctions();
 
         foreach (CFunction subFun in m_subFunctions) {
-          if (subFun.EmbeddedFunc && subFun.Name.Contains(embededFuncId)) {
+          if (isEmbededInElement(subFun, elementNum) && subFun.Name.Contains(embededFuncId)) {
             embededFunc.Add(subFun.Name, subFun);
           }
         }
@@ -175,6 +176,11 @@
           // bitFields is the only one replaced below, with a new array.
           func = embededFunc[0].Parent.Clone(embededFunc);
           func.Name = embededFuncId;
+          if (elementNum != 0) {
+            // The clone now holds the bits of one element only, so the parent's element count
+            // does not fit it any more.
+            func.NumOfElements = 1;
+          }
           List<int> fncBitFields = new List<int>();
           foreach (CFunction subFunc in embededFunc) {
             fncBitFields.Add(subFunc.BitField);
@@ -185,14 +191,23 @@
       return func;
     }
     /// <summary>
-    /// Unlike Count, this tolerates a null sub-function list.
-    /// </summary>
-    public CSubFunctions getAllEmbededFunctions() {
+    /// Tells whether an entry is embedded and belongs to the given element. Element numbers are
+    /// 1-based, so 0 stands for every element.
+    /// </summary>
+    private static bool isEmbededInElement(CFunction subFunc, int elementNum) {
+      return subFunc.EmbeddedFunc &&
+             (elementNum == 0 || subFunc.ElementNumber == elementNum);
+    }
+    /// <summary>
+    /// Unlike Count, this tolerates a null sub-function list. A non-zero elementNum keeps only the
+    /// embedded sub-functions of that element.
+    /// </summary>
+    public CSubFunctions getAllEmbededFunctions(int elementNum = 0) {
       CSubFunctions embededFuncs = new CSubFunctions();
       // Returns an empty collection when there is no sub-function list.
       if (SubFunctions != null)
       foreach (CFunction subFunc in SubFunctions) {
-        if (subFunc.EmbeddedFunc) {
+        if (isEmbededInElement(subFunc, elementNum)) {
           embededFuncs.Add(subFunc.Name, subFunc);
         }
       }
